Changing the control bar's style after its buttons have been reordered can hide a button the new style includes and show one it leaves out. A style change should always show exactly the requested buttons, in default order until a sort is applied again, matching the order the bar reports.

Init sets every column of gridbar to width zero, and the comment there promises that a button whose bit is clear stays hidden. That only holds while each button sits in its own column. Reordering probably works by changing the Grid.Column of the buttons, and nothing at this point in Init puts them back. The summary on UpdateStyle says SortedRemember returns to the default order, so after a style change the remembered order and the actual placement can disagree.

Take the first three buttons of listBtn, moved to columns 2, 0 and 1 by an earlier sort, and a new style that drops the third. The rest of Init presumably reopens columns by each button's position in listBtn, so 0 and 1 become wide and 2 stays at zero. Today the first button is still in column 2 and disappears, while the dropped third button is still in column 1 and shows. With the placement restored first, the three buttons go to columns 0, 1 and 2, so the first two show and the third is hidden. If nothing was ever reordered, writing the same column index again has no visible effect.

I want the restoration inside Init, before the widths are cleared, because the widths are only meaningful once placement matches the list. Calling Sort from the setter with the old order is the obvious alternative, but that order describes the previous set of buttons and may not fit the new one. Walking all of listBtn, and not just the buttons of the new style, matters because a dropped button can be the one left in an open column.

A caller that changes the style without sorting afterwards now gets the default order, and the UpdateStyle summary should say so and explain how to keep a custom one. The helper in Tool that adds a button already calls Sort after setting Styletype, so its order is applied on top of a clean placement. A test should sort three buttons as above, drop one, and check the column of all three, then sort the remaining two and check again.

@@ -171,8 +171,10 @@
         }
 
         /// <summary>
-        /// Goes through the Styletype setter, so column widths are recomputed and SortedRemember is
-        /// reset to the default order.
+        /// Goes through the Styletype setter, so column widths are recomputed, every button returns
+        /// to its own column and SortedRemember is reset to the default order. A caller that wants
+        /// to keep a custom order must read GetSortedString before this call and pass the result to
+        /// Sort afterwards.
         /// </summary>
         public void UpdateStyle(uint style)
         {
@@ -360,7 +362,15 @@
                                                              , { StyleType.PEN, btnPen }
                                                              , { StyleType.ERASER, btnEraser }
             };
-            // Every column is collapsed first, so a button whose bit is clear stays hidden.
+            // An earlier Sort may have left buttons in each other's columns. The widths below are
+            // chosen by position in listBtn, so every button, shown or not, goes back to its own
+            // column first; otherwise a visible button could sit in a collapsed column and a
+            // hidden one in an open column.
+            for (int i = 0; i < listBtn.Count; i++)
+            {
+                Grid.SetColumn(listBtn[i], i);
+            }
+            // Every column is then collapsed, so a button whose bit is clear stays hidden.
             foreach (ColumnDefinition col in gridbar.ColumnDefinitions)
             {
                 col.Width = new GridLength(0);
